The build list of a city shows its options in whatever order the industry department returns them. Once a city can build many things, a player who knows the name of a building still has to scan every button to find it.

Let the player click a button on the panel to list the options alphabetically by the title they read, and click it again to return to the present order. The choice should hold when another city is bound. Until it is used, and on panels that have no such button, the order must stay as it is today.

RefreshContent asks the city's DepartmentOfIndustry for its available constructible elements, keeps those that pass CheckConstructiblePrerequisites, and puts the result straight into options with AddRange. Where only filters an enumeration and never reorders it, so the order of the list is exactly the order in which GetAvailableConstructibleElementsAsEnumerable yields the elements. Nothing there takes account of what the player reads on the buttons.

What the player reads is produced in RefreshOption, where the label text is the localized string for a key built from element.Name. An element named Mill is looked up as "%MillTitle". The order of the list and the text on the buttons are therefore unrelated, and a longer list can only be searched by reading it through.

The sort key has to be the localized title and not element.Name. Name is an internal identifier, and a translated title can begin with a quite different letter. Sorting by Name would look random to anyone who plays in another language, and it could look wrong in English too, wherever a title differs from its identifier. I want the sort and the label to use the same string, so I move the key construction into a small static helper, GetOptionTitle, and call it from both places. If the key format ever changes, the two cannot drift apart.

Sorting unconditionally would be the smallest change, but it would alter the list for everybody. The present order may well be meaningful, since it probably follows the order of the game's own definitions. There is also a GUI test that takes the first button found in OptionsTable and clicks it, so a new default order could change which element that test queues. For these reasons the alphabetical order is something the player asks for, and SortByTitle starts as false.

The control is a public AgeControlButton field, SortButton, next to OptionsTable and OptionPrefab, so it is assigned on the prefab like them. OnLoad wires it the way RefreshOption wires the option buttons: OnActivateObject is the panel's game object and OnActivateMethod is the name of the callback. It needs no data object, because the callback only flips the flag. A prefab without the button leaves the field null, OnLoad skips the wiring, and the flag can never become true, so that panel behaves as it does now.

The button must sit outside OptionsTable on the prefab. The table's children are the option items, and code that collects the buttons under it, as the GUI test does, would otherwise pick up the sort button as if it were an option. I state this in the comment on the field, because the code cannot enforce it. Adding the button to the prefab is a separate asset step, and the player sees no new control until it is done.

For the ordering itself I use OrderBy on the filtered enumeration, before AddRange, instead of calling Sort on the list afterwards. OrderBy is stable, whereas List.Sort is not, so two elements with the same title keep their relative order and do not swap places between refreshes. OrderBy also computes each key once per element, so sorting costs only one extra localization lookup per option besides the comparisons themselves. When the flag is false, the same enumeration goes into AddRange as today.

The comparer is StringComparer.CurrentCultureIgnoreCase. Ordinal comparison would place every capital letter before every small one and push accented initials behind Z, which is poor for text that people read. The current culture comes from the runtime and may not match the language chosen in the game; in that case the order is still sensible, only with the collation rules of the other language. StringComparer lives in System, so the file needs that import.

Take three elements that pass the prerequisites and are returned as Mill, Foundry and Barracks, with the titles "Mill", "Aether Forge" and "Barracks". Under the present lines the buttons read Mill, Aether Forge, Barracks. Under the new lines they read the same while SortByTitle is false. After one click on the sort button they read Aether Forge, Barracks, Mill, and after a second click they are back to Mill, Aether Forge, Barracks. Sorting by Name would have given Barracks, Foundry, Mill, which shows Aether Forge in the middle.

Queueing is not affected by the order. Each option button carries its own element as its data, and OnOptionCB reads that element back to build the order, so no position in the list is involved. A click on Mill queues Mill, wherever its button stands.

OnSortCB flips SortByTitle and calls RefreshContent, so the list is rebuilt at once. If no city is bound at that moment, the block that reads the department is skipped, the table is cut down to zero items and the flag still changes, which then applies to the next city. The flag belongs to the panel and not to the city, and the city panel binds and unbinds this panel through Bind and Unbind. I leave the flag alone in both, because a player who prefers the alphabetical list should not have to ask for it again in each city. It is not saved anywhere, so a newly created panel starts with the present order.

A test should pin down four things. Without any click, the labels follow the order of the department. After one click they are sorted by localized title, with at least one element whose title and Name sort differently, and after two clicks the first order is back. Binding a second city after one click still gives a sorted list. Finally, clicking an option in the sorted list must queue the element whose title is on that button, and a panel whose SortButton is null must load and refresh without an error.

@@ -1,10 +1,12 @@
 /*
  * Lists what the bound city can build and lets a click queue it. Bind and Unbind only set or clear
  * City, and the table is rebuilt in RefreshContent. That method keeps the available constructible
- * elements whose prerequisites the city meets, then fills one prefab item per element through
- * RefreshOption. OnLoad creates the delegate that RefreshContent hands to the table. Each item's
+ * elements whose prerequisites the city meets, orders them by title if the player asked for it, and
+ * fills one prefab item per element through RefreshOption. OnLoad creates the delegate that
+ * RefreshContent hands to the table, and wires the optional sort button to OnSortCB. Each item's
  * button carries its element, which OnOptionCB reads back to post a queue order for the city.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 	public Transform OptionPrefab;
 
 	/// <summary>
+	/// Optional button that switches the alphabetical order on and off. It must sit outside
+	/// OptionsTable, whose children are the option items.
+	/// </summary>
+	public AgeControlButton SortButton;
+
+	/// <summary>
 	/// Emptied and refilled on every RefreshContent, and emptied on Unbind.
 	/// </summary>
 	private List<DepartmentOfIndustry.ConstructibleElement> options = new List<DepartmentOfIndustry.ConstructibleElement>();
@@ -37,6 +45,13 @@
 	/// While false, the panel stays collapsed.
 	/// </summary>
 	public bool AuthorizeExpand { get; set; }
+
+	/// <summary>
+	/// While true, the options are listed alphabetically by their localized title; otherwise they
+	/// keep the order in which the industry department returns them. The choice belongs to the
+	/// panel, so it holds when another city is bound.
+	/// </summary>
+	public bool SortByTitle { get; private set; }
 
 	public void Bind(City city)
 	{
@@ -57,7 +72,14 @@
 		if (this.City != null)
 		{
 			DepartmentOfIndustry departmentOfIndustry = this.City.Empire.GetAgency<DepartmentOfIndustry>();
-			this.options.AddRange(departmentOfIndustry.GetAvailableConstructibleElementsAsEnumerable().Where(element => DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.City, element, ConstructionFlags.Prerequisite)));
+			IEnumerable<DepartmentOfIndustry.ConstructibleElement> elements = departmentOfIndustry.GetAvailableConstructibleElementsAsEnumerable().Where(element => DepartmentOfTheTreasury.CheckConstructiblePrerequisites(this.City, element, ConstructionFlags.Prerequisite));
+			if (this.SortByTitle)
+			{
+				// OrderBy is stable, so elements that share a title do not swap places between
+				// refreshes.
+				elements = elements.OrderBy(element => GetOptionTitle(element), StringComparer.CurrentCultureIgnoreCase);
+			}
+			this.options.AddRange(elements);
 		}
 		if (this.OptionsTable != null)
 		{
@@ -71,6 +93,12 @@
 	{
 		yield return base.OnLoad();
 		this.refreshOptionDelegate = new AgeTransform.RefreshTableItem<DepartmentOfIndustry.ConstructibleElement>(this.RefreshOption);
+		// A prefab without a sort button never leaves the department's order.
+		if (this.SortButton != null)
+		{
+			this.SortButton.OnActivateObject = this.gameObject;
+			this.SortButton.OnActivateMethod = "OnSortCB";
+		}
 	}
 
 	protected override void OnCollapse(GameObject obj)
@@ -80,6 +108,16 @@
 		{
 			base.OnCollapse(obj);
 		}
+	}
+
+	/// <summary>
+	/// The title shown on the element's button, which is also the key of the alphabetical order.
+	/// </summary>
+	private static string GetOptionTitle(DepartmentOfIndustry.ConstructibleElement element)
+	{
+		// The localization key is built from the element name; for example, an element named
+		// Mill gives "%MillTitle".
+		return AgeLocalizer.Instance.LocalizeString("%" + element.Name + "Title");
 	}
 
 	private void RefreshOption(AgeTransform tableItem, DepartmentOfIndustry.ConstructibleElement element, int index)
@@ -93,9 +131,7 @@
 		AgePrimitiveLabel label = tableItem.GetComponentInChildren<AgePrimitiveLabel>();
 		if (label != null)
 		{
-			// The localization key is built from the element name; for example, an element named
-			// Mill gives "%MillTitle".
-			label.Text = AgeLocalizer.Instance.LocalizeString("%" + element.Name + "Title");
+			label.Text = GetOptionTitle(element);
 		}
 	}
 
@@ -108,4 +144,12 @@
 		IPlayerControllerRepositoryService service = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		service.ActivePlayerController.PostOrder(order);
 	}
+
+	private void OnSortCB(GameObject obj)
+	{
+		// The list is rebuilt at once, so the click shows its effect without waiting for the next
+		// refresh.
+		this.SortByTitle = !this.SortByTitle;
+		this.RefreshContent();
+	}
 }
